In the wasp mini-game, the failure and victory handlers each spell out the same camera reset and cutscene background activation. Keep that shared ending setup in one place so the two endings cannot drift apart, with no change to what the player sees.

Both endings begin from the same state: the camera sits at (0, 0, -10) and CutsceneBG is active. HandleFailure and HandleVictory each write this out, with the same vector literal and a differently worded comment about the swat shake. In HandleFailure the two statements are also separated by the audio work, so it is easy to miss that they are the same pair HandleVictory uses. If someone moves the camera's rest position in one handler, the other ending quietly keeps the old framing.

I want one private method, PrepareCutsceneView, that does both steps, called first in each handler. Sharing only the vector would still leave the background line repeated and the pairing implicit. Having HandleFailure go through base.HandleVictory is no option, since that is the winning path. The audio, the title and the timer calls stay in HandleFailure because the victory handler has no counterpart for them.

The one ordering shift is in HandleFailure: the background now becomes active before the loop volume drops and NestFall plays, rather than after. Those statements run straight through in one call with no yield between them, and none of them reads the background, so the player should see and hear the same thing. In HandleVictory the order is unchanged, with both steps still ahead of base.HandleVictory. Take a camera shaken to (0.3, 0.1, -10) when the round ends: today either handler puts it at (0, 0, -10) and activates CutsceneBG, and afterwards either handler does the same through the shared method.

The wasps shake this same MainCamera and put it back at (0, 0, -10) when the shake completes, so the literal has to keep that value. The reset only assigns a position and does not stop a running shake; I leave that as it is, since changing it would alter behaviour. A test should displace the camera, trigger each ending, and check both the camera position and that CutsceneBG is active.

@@ -129,8 +129,7 @@
 
     protected override void HandleFailure()
     {
-        // Resets the camera in case a swat shake is still in progress.
-        MainCamera.transform.position = new Vector3(0, 0, -10);
+        PrepareCutsceneView();
         LoopAudio.volume = 0.1f;
         AudioOneShot.PlayOneShot(NestFall);
         // NestHit plays 0.67 seconds after NestFall.
@@ -139,7 +138,6 @@
             AudioOneShot.PlayOneShot(NestHit);
         });
 
-        CutsceneBG.SetActive(true);
         TitleAnim.gameObject.SetActive(false);
         Singleton<TimerBarController>.Instance.Stop();
         Singleton<TimerBarController>.Instance.Hide();
@@ -158,9 +156,17 @@
 
     protected override void HandleVictory()
     {
-        // Resets the camera from any shake before the base victory handling runs.
+        PrepareCutsceneView();
+        base.HandleVictory();
+    }
+
+    /// <summary>
+    /// Shared by both endings. Resets the camera in case a swat shake is still in progress and
+    /// shows the cutscene background.
+    /// </summary>
+    private void PrepareCutsceneView()
+    {
         MainCamera.transform.position = new Vector3(0, 0, -10);
         CutsceneBG.SetActive(true);
-        base.HandleVictory();
     }
 }
